Loading a clip file that is shorter than its header claims does not fail. Short reads are ignored, so missing bytes come out as zeros or as leftovers from the previous record, and the converter writes a corrupted clip. Truncated input should be refused with a clear error.

Load calls fs.Read once for the header and once per item, and it never checks the return value. If the file ends early, the header buffer keeps its zero bytes. For items it is worse, because the same buffer is reused across the loop. Say the header says ListCount 2 but the file holds only 12 + 562 + 100 bytes. The second item is then built from 100 fresh bytes followed by 462 bytes left over from the first item's tail. Nothing signals this, so Convert or RewriteTSFilePath keep working on mixed-up PTS and index values and save them. An empty file is just as quiet: the zeroed header gives ListCount 0 and an empty clip. A Read call may also legally return fewer bytes than asked for before the end of the stream, and the current code would treat that as a full record too.

I want one private static helper that keeps calling Read until the buffer is full. If Read returns zero first, it throws InvalidDataException, the same exception type Convert already uses for unreadable GOP data. Both read sites in Load call it. The message names which record was cut short: the header, or the item by its index. The helper takes a Stream rather than a FileStream because nothing more specific is needed. I considered also checking Magic, but the code gives no expected value for it, so I only enforce length.

With the new code, the ListCount 2 example fails with "ClipItem[1]の途中でファイルが終わっています". An empty file fails with "ClipHeaderの途中でファイルが終わっています". A well-formed file loads exactly as before, because the buffers are filled with the same bytes. Trailing bytes after the last item are still ignored, as today. A test should cover four cases: a zero-length file, a file cut inside the header, a file cut inside the last item, and a complete file that still round-trips through Save unchanged.

Callers see only the new exception for inputs that used to produce garbage. The options-driven entry point passes it straight up, like the other exceptions thrown here.

@@ -21,6 +21,23 @@
 		public ClipItem[] Items;
 
 		/// <summary>
+		/// バッファが埋まるまで読み込み、途中でファイルが終わった場合は例外を投げる
+		/// </summary>
+		static void ReadFully( Stream stream, byte[] buffer, string recordName )
+		{
+			int read = 0;
+			while ( read < buffer.Length )
+			{
+				int n = stream.Read( buffer, read, buffer.Length - read );
+				if ( n <= 0 )
+				{
+					throw new InvalidDataException( recordName + "の途中でファイルが終わっています" );
+				}
+				read += n;
+			}
+		}
+
+		/// <summary>
 		/// Clipファイルをmarshal経由で読み込む
 		/// </summary>
 		public static ClipFile Load( string path )
@@ -30,7 +47,7 @@
 				// Header構造体を読み込む
 				int size = Marshal.SizeOf( typeof( ClipHeader ) );
 				byte[] buffer = new byte[size];
-				fs.Read( buffer, 0, buffer.Length );
+				ReadFully( fs, buffer, "ClipHeader" );
 				ClipHeader header;
 				// The buffer is pinned so its address stays fixed while PtrToStructure reads from
 				// it, and it is freed right after.
@@ -44,7 +61,7 @@
 				buffer = new byte[size];
 				for ( int i = 0; i < header.ListCount; i++ )
 				{
-					fs.Read( buffer, 0, buffer.Length );
+					ReadFully( fs, buffer, "ClipItem[" + i + "]" );
 					hHandle = GCHandle.Alloc( buffer, GCHandleType.Pinned );
 					items[i] = (ClipItem)Marshal.PtrToStructure( hHandle.AddrOfPinnedObject(), typeof( ClipItem ) );
 					hHandle.Free();
